Writing the SLNF setting does more bookkeeping than the write needs. Every write walks the per-side Bluetooth flags up to twice to pick a channel, and when the sides differ it goes back to the provider and looks up each side's link state a second time. Please make the write path lighter: one link lookup per side per write, with that single reading deciding the channel for the side even if the link changes a moment later. Channel choice, concurrent per-side writes and the overall result should otherwise stay as they are.

The write that takes only an Slnf and a token has to choose between three cases: all sides on BLE, no side on BLE, or a mix. Today it does this by projecting HearingSystemProvider.Sides through a Select, materialising the answers into a list of booleans, and then asking that list one or two questions with All. The list remembers the flags but not which side each flag belongs to.

That missing association is the root of the waste. In the mixed case the code already knows which side is connected, but it has thrown the pairing away, so it enumerates Sides again and calls the per-side WriteAsync, whose first act is to call BluetoothConnected for the same side once more. Around that sit a capturing lambda for the second Select, an extra ToList that exists only to feed Task.WhenAll, and a further All over the results.

I do not want to oversell this. The radio transfer almost certainly dominates the time of a write, and nothing here makes that faster. What BluetoothConnected costs depends on the provider, which I would have to check; it may be a plain flag or something heavier. Either way the second answer adds nothing the first did not supply, so asking once is the right amount of work before a write leaves the device.

The plan is a single loop over Sides that stores each side together with its link state and counts the connected ones. The three-way choice then becomes two integer comparisons: the count equals the number of sides, the count is zero, or it is somewhere in between. The mixed branch walks the stored pairs and hands each side its known state, so the per-side method takes a useBluetooth argument instead of consulting the provider.

I considered keeping no list at all and only tracking whether any side is connected and any is not. That saves an allocation in the two uniform cases, but the mixed branch would have to query the provider again, which is the repetition I want gone. Keeping the flags list and matching it to Sides by index would also work, but it relies on two enumerations giving the same order. One small list of pairs is simpler and carries its own meaning.

Take two sides with states true and false. Under the present lines the list is [true, false], the first All fails on the second element, the negated All fails on the first, and the else branch triggers two more lookups: four calls to BluetoothConnected and two reads of Sides for one write. Under the new lines the pairs hold the same two states, connectedCount is 1 against a Count of 2, neither comparison matches, and the two per-side writes start with true and false as their arguments: two lookups and one read of Sides.

For [true, true] the lookups stay at two, and connectedCount is 2 against a Count of 2, so the single BLE write to both sides is still chosen. For [false, false] the count is 0 and the Count is 2, so the code lands in the acoustic branch as before. An empty Sides deserves care: All on an empty list is true today, so it counts as all connected. With the new comparison 0 equals 0 and it is tested first, so the same branch wins; swapping the two conditions would break that.

There is one behavioural difference I accept deliberately. If a link drops between the first look and the per-side write, the present code notices on the second look and moves on to the acoustic channel; the new code attempts BLE for that side and takes whatever that write yields. In the other direction, a side that connects in that gap is still treated as unconnected for this write. The window is very short, and the uniform branches already act on the first look alone, so this makes all three cases follow one rule. The comments saying that each write picks its own channel, and that the per-side method prefers BLE, have to change with it.

Concurrency and failure handling in the mixed branch stay put. The tasks are started in the order of Sides into an array, all of them before anything is awaited, and Task.WhenAll still surfaces an exception from either side. Array.TrueForAll over the results gives the same answer as All did: success only if every side succeeded. With those calls gone the write path needs no LINQ, so its import gives way to the generic collections one. The service is registered as a singleton, but the list and counter are locals, so overlapping writes do not share them.

A test should use a mocked provider with one connected and one unconnected side, verify that BluetoothConnected is called exactly once per side, and check that one side goes over BLE and the other over the acoustic channel. I would add the two uniform cases and the empty one to pin the order of the comparisons, plus a mixed case in which one side returns false, where the overall result must be false.

@@ -8,7 +8,7 @@
 namespace SELLATIX.Apps.Component.RemoteControl.Services
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
@@ -125,19 +125,32 @@
 
             bool success;
 
-            // One flag per side decides the case. For example, [true, true] gives a single BLE
-            // write to both sides, [false, false] needs the acoustic channel, and [true, false]
-            // writes each side separately. An empty Sides list counts as all connected.
-            var isBluetoothConnectedPerSide = HearingSystemProvider.Sides.Select(side => HearingSystemProvider.BluetoothConnected(side)).ToList();
-
-            if (isBluetoothConnectedPerSide.All(x => x))
+            // One look at the BLE state of each side decides the case, and the per-side writes
+            // below reuse it. For example, [true, true] gives a single BLE write to both sides,
+            // [false, false] needs the acoustic channel, and [true, false] writes each side
+            // separately. An empty Sides list counts as all connected.
+            var bluetoothPerSide = new List<(Side Side, bool Connected)>();
+            var connectedCount = 0;
+
+            foreach (var side in HearingSystemProvider.Sides)
+            {
+                var connected = HearingSystemProvider.BluetoothConnected(side);
+                bluetoothPerSide.Add((side, connected));
+
+                if (connected)
+                {
+                    connectedCount++;
+                }
+            }
+
+            if (connectedCount == bluetoothPerSide.Count)
             {
                 success = await BleHearingSystem.Slnf().WriteAsync(slnf, cancellationToken, ReceiverSide.Both);
 
                 Logger.LogInformation($"WriteAsync(), Writing Slnf {slnf} " +
                     $"for side {ReceiverSide.Both} in Ble Mode was {success}");
             }
-            else if (isBluetoothConnectedPerSide.All(x => !x))
+            else if (connectedCount == 0)
             {
                 if (HearingSystemProvider.AcousticAvailable)
                 {
@@ -153,15 +166,20 @@
             }
             else
             {
-                // The per-side writes run concurrently, and each picks its own channel; an
-                // exception from either side propagates out of WhenAll.
-                var writes = await Task.WhenAll(
-                    HearingSystemProvider.Sides
-                        .Select(side => WriteAsync(slnf, side, cancellationToken))
-                        .ToList()
-                );
+                // The per-side writes run concurrently, each on the channel that follows from the
+                // BLE state read above; an exception from either side propagates out of WhenAll.
+                var writes = new Task<bool>[bluetoothPerSide.Count];
+
+                for (var i = 0; i < writes.Length; i++)
+                {
+                    var (side, connected) = bluetoothPerSide[i];
+                    writes[i] = WriteAsync(slnf, side, connected, cancellationToken);
+                }
+
+                var results = await Task.WhenAll(writes);
+
                 // Succeeds only if every side succeeded.
-                success = writes.All(x => x);
+                success = Array.TrueForAll(results, x => x);
             }
 
             Logger.LogInformation($"WriteAsync(), called with Slnf  {slnf}," +
@@ -178,12 +196,16 @@
 
         #region Private methods
         /// <summary>
-        /// Writes SLNF to one side, preferring BLE, then the acoustic channel, and throwing when
-        /// neither is available.
-        /// </summary>
-        private async Task<bool> WriteAsync(Slnf slnf, Side side, CancellationToken cancellationToken)
-        {
-            if (HearingSystemProvider.BluetoothConnected(side))
+        /// Writes SLNF to one side, over BLE when the caller found that side connected, otherwise
+        /// over the acoustic channel, and throwing when that is not available either.
+        /// </summary>
+        /// <param name="slnf">The slnf.</param>
+        /// <param name="side">The side to write to.</param>
+        /// <param name="useBluetooth">The BLE state the caller has already read for this side.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task<bool> WriteAsync(Slnf slnf, Side side, bool useBluetooth, CancellationToken cancellationToken)
+        {
+            if (useBluetooth)
             {
                 var successful =
                     await BleHearingSystem.Slnf().WriteAsync(slnf, cancellationToken, side.ToReceiverSide());
